The coin display can only change through the animated count, with its scale pulse, sound and "Coin Plus" popup. A total that is loaded or corrected in the background should appear at once, and any count already running should stop. Today there is no quiet way to do that.

Today the text is refreshed in two ways. `Start` copies `GameValue.Coin` once. `UpdateValue` plays the pulse tween, spawns a "Coin Plus" popup and hands the counting to `runScore`. `runScore` plays Coin_Up or Coin_Down and moves the number a twentieth of the gap each frame. Suppose the total changes without a visible reward, for example after a sync. The only choice is `UpdateValue`, which still pulses, shows a popup and counts. `IgnoreSoundOneTime` silences only the sound. Writing `coinTxt.text` directly is no better, because a `runScore` already running keeps overwriting the text on every frame until it reaches its target.

I want a public `SetValueImmediate` that shows the current total at once. To stop a running count cleanly it needs the coroutine handle, so `StartCoroutine(runScore())` in `UpdateValue` will store its result in a new `_scoreRoutine` field. The method then clears `_isScoreRunning` and `_isScoreUpdated`, so the next `UpdateValue` starts a fresh count. `StopAllCoroutines` would also stop the count, but it would hit anything else this behaviour might run, so a targeted `StopCoroutine` is safer.

If a pulse is in progress, cancelling it would leave the text enlarged. So when `LeanTween.isTweening` is true, I cancel the tween and put `localScale` back to the rest scale `Vector3.one * 0.6121861f`, the value the second tween in `UpdateValue` returns to. The text is written with "N0", like every figure `runScore` writes. A later count therefore parses the same kind of text it already parses today. `Start`, `UpdateValue`'s popup and `runScore` itself behave as before. `IgnoreSoundOneTime` is left untouched, so a pending skip still applies to the next real count.

Example: the display shows 100 and the total becomes 300. `UpdateValue` would step by 10 per frame for 20 frames and show a popup. `SetValueImmediate` shows "300" in the same frame. If a count has reached 150 on its way to 300, calling `SetValueImmediate` stops it and leaves "300". A later `UpdateValue` still starts a new count. A test should confirm that no frame after the call shows an intermediate value, and that the scale is back at rest.

@@ -13,6 +13,7 @@
 public class CoinObject : SingletonMono<CoinObject> {
     bool _isScoreRunning = false;
     bool _isScoreUpdated = false;
+    Coroutine _scoreRoutine;
     public  Text coinTxt;
     public static bool IgnoreSoundOneTime = false;
 
@@ -20,6 +21,23 @@
     {
         coinTxt = GetComponentInChildren<Text>();
         coinTxt.text = GameValue.Coin.ToString();
+    }
+
+    // Shows GameValue.Coin at once, without counting, pulse, sound or popup, and stops any
+    // count that is still running.
+    public void SetValueImmediate()
+    {
+        if (_isScoreRunning && _scoreRoutine != null)
+            StopCoroutine(_scoreRoutine);
+        _scoreRoutine = null;
+        _isScoreRunning = false;
+        _isScoreUpdated = false;
+        if (LeanTween.isTweening(coinTxt.gameObject))
+        {
+            LeanTween.cancel(coinTxt.gameObject);
+            coinTxt.transform.localScale = Vector3.one * 0.6121861f;
+        }
+        coinTxt.text = GameValue.Coin.ToString("N0");
     }
 
     public void UpdateValue(int value)
@@ -33,7 +51,7 @@
 
         // Only one counting coroutine runs at a time; later calls just flag a retarget.
         if (!_isScoreRunning)
-            StartCoroutine(runScore());
+            _scoreRoutine = StartCoroutine(runScore());
         else
             _isScoreUpdated = true;
         GameObject plus_obj = Instantiate(Resources.Load<GameObject>("Prefabs/Common Objects/Coin Plus"));
